The DWF load tests cannot tell one generated drawing from another. Paper size is derived from a sheet's position, so every file starts with the same 100 by 50 page, all pages are landscape, and the two same-named files in the naming test are identical. A package that stored one drawing's sheets under both ids would pass. Let each test state the title and paper size of its sheets, check every sheet of a source, cover several files loaded with layers, and make a resource missing from the package fail with a message naming it.

The weakness starts in WriteDwf. It takes only sheet titles and works out the paper from the loop index: 100 * (i + 1) wide and 50 * (i + 1) high. A test has no say in the size, and the comment above the calculation has to explain which sheet of which test relies on the result. That is a hidden link between the fixture and an expectation written much further down.

The formula also limits what any test can show. Every page is exactly twice as wide as it is high, so there is never a portrait page, and sizes always grow in section order. The first sheet of every file is 100 by 50, whatever it is called. Two files with the same list of titles therefore have the same manifest and the same descriptors.

The naming test runs into precisely that. It writes two files called north-east.dwf in different folders, both with the single sheet "Model". Both descriptors say width 100 and height 50. The test then compares two ids, Library://Town/north_east.DrawingSource and Library://Town/north_east_1.DrawingSource, and never opens the package.

Suppose the loader got the ids right but wrote the first file's sheets under both of them. Under the present lines the ids match and the test passes. Even if I added a look at the content, it would not help, because "Model" at 100 by 50 is the correct answer for both files. The inputs have to differ before a content check means anything.

So the fixture comes first. I want a small nested type holding a title, a width and a height, with WriteDwf taking a list of those. A parallel array of sizes would be the smaller step, but then titles and sizes can drift apart in length, and a call site becomes harder to read. With one object per sheet, the test that depends on a size is also the test that states it.

Whole numbers in millimetres are enough. The descriptor already declares units='mm', and I keep that attribute as it is, since I have no basis here for saying what the loader should do with other units. Integers also format without a decimal separator, so the generated XML and the expected text do not depend on the machine's culture.

For the naming test I give the first file "Model" at 420 by 297 and the second "Survey" at 210 by 297. The expected content is then 420 and 297 under north_east, and 210 and 297 under north_east_1. If the first drawing's sheets end up under the second id, the title comparison fails at once with "Survey" expected and "Model" found. Using a different title as well as a different size makes the failure easy to read.

The same test says in a comment that the ids hold only the two drawing sources when layers are off, yet it compares just the entries at 0 and 1. A third id, such as an unwanted layer, would go unnoticed. I want the whole list compared there. The declared type of ResourceIds is something I would rather not assume, so I copy it into a string array with a foreach, which works for any collection of strings and keeps the assertion simple.

The sheet checks in the first test look only at the second sheet: its name, its MaxX and its MaxY, plus the total count of two. Nothing there says what the first sheet's name or extent is in the drawing source. One helper that takes the expected sheets can check the count and then the name and both maxima of each sheet in order. It covers everything the present assertions cover, because "Layout1" stays at 200 by 100, and it adds the first sheet.

I make that first sheet a portrait page, 297 by 420. Today it would be 100 by 50. With the new size, a loader that swapped width and height would report 420 for MaxX and fail, and one that always put the longer edge on X would fail as well. The sizes also no longer rise with the index, so a result that only follows section order by accident of size is not possible. I leave the minima alone, since nothing in these lines establishes what they should be.

Layers with more than one source deserve their own test. The naming test turns layers off, so a mix-up between files in the layer step would not show there. I load east.dwf, whose first sheet is "Harbour", and west.dwf, whose first sheet is "Quarry", and expect each layer to refer to its own drawing source and its own first sheet. Both files also have a second sheet called "Details", so picking the wrong sheet within a file is caught too.

In that test I look the resources up by id in the package instead of pinning the order of the id list. With two files the order could reasonably be source, layer, source, layer, or all sources before all layers, and nothing here says which is promised. For the same reason I use two distinct file names: the name a layer gets when file names clash is a separate rule, and it still has to be checked in the loader before a test fixes it.

More tests reading the package means more use of Content, and its failure mode is poor. When no SETRESOURCE operation carries the wanted id, SelectSingleNode returns null and the next use of operation throws a NullReferenceException that says nothing about the resource. With an assertion straight after the lookup, a missing Library://Layers/west.LayerDefinition fails with a message containing that id. For resources that are present, Content returns the same document as before.

The remaining work is small. The test with spatial data sources turned off only needs its sheet spelled out in the new form; its expectation of an empty id list is unaffected by the page size. The opening comment should say that the test supplies titles and sizes, and the index-based explanation in WriteDwf has to go, because it would be false. Titles still go into the manifest text unescaped, so tests should keep to plain words, as all of these do.

@@ -1,12 +1,14 @@
 /*
  * Runs DwfLoadProcedure.Execute on DWF files built on the fly and inspects the resource package it
- * writes. WriteDwf makes a package in which each section carries a page size. Content finds a
+ * writes. WriteDwf makes a package with one section per PaperSheet, so each test states the titles
+ * and paper sizes it relies on, and AssertSheets compares them with a drawing source. Content finds a
  * resource's SETRESOURCE operation in the package manifest and loads the zip entry it names, and
  * each test checks resource ids or that content. Each test instance gets its own temporary folder,
  * created in the constructor and deleted with its contents in Dispose, which xUnit calls after
  * each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -34,8 +36,23 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>One sheet of a generated DWF: its title and its paper size in millimetres.</summary>
+        private sealed class PaperSheet
+        {
+            public readonly string Title;
+            public readonly int Width;
+            public readonly int Height;
+
+            public PaperSheet(string title, int width, int height)
+            {
+                Title = title;
+                Width = width;
+                Height = height;
+            }
+        }
+
         /// <summary>A DWF package: the text header, then a zip with a manifest and one descriptor per section.</summary>
-        private static void WriteDwf(string path, params string[] sheets)
+        private static void WriteDwf(string path, params PaperSheet[] sheets)
         {
             // The zip is built in memory first because the text header has to come before it in
             // the file.
@@ -50,11 +67,10 @@
                     // Section i is named s{i}, and its descriptor is at s{i}/descriptor.xml; the
                     // title becomes the sheet name the loader reports.
                     manifest.AppendFormat("<dwf:Section type='com.autodesk.dwf.ePlot' name='s{0}' title='{1}'><dwf:Resources>" +
-                        "<dwf:Resource role='descriptor' href='s{0}/descriptor.xml'/></dwf:Resources></dwf:Section>", i, sheets[i]);
-                    // Paper size grows with the index: the second sheet (i = 1) is 200 by 100 mm,
-                    // the values the first test expects as its extent maxima.
+                        "<dwf:Resource role='descriptor' href='s{0}/descriptor.xml'/></dwf:Resources></dwf:Section>", i, sheets[i].Title);
+                    // The loader reports the paper width and height as the sheet's extent maxima.
                     Write(zip, "s" + i + "/descriptor.xml",
-                        string.Format("<ePlot:Page xmlns:ePlot='DWF-ePlot:6.0'><ePlot:Paper units='mm' width='{0}' height='{1}'/></ePlot:Page>", 100 * (i + 1), 50 * (i + 1)));
+                        string.Format("<ePlot:Page xmlns:ePlot='DWF-ePlot:6.0'><ePlot:Paper units='mm' width='{0}' height='{1}'/></ePlot:Page>", sheets[i].Width, sheets[i].Height));
                 }
                 manifest.Append("</dwf:Sections></dwf:Manifest>");
                 // The manifest is written after the loop because its section list is complete only
@@ -90,16 +106,41 @@
             manifest.LoadXml(Read(zip, "MgResourcePackageManifest.xml"));
             XmlNode operation = manifest.SelectSingleNode(
                 "//Operation[Name='SETRESOURCE' and Parameters/Parameter[Name='RESOURCEID']/Value='" + resourceId + "']");
+            Assert.True(operation != null, "The package has no SETRESOURCE operation for " + resourceId);
             XmlDocument content = new XmlDocument();
             content.LoadXml(Read(zip, operation.SelectSingleNode("Parameters/Parameter[Name='CONTENT']/Value").InnerText));
             return content;
         }
 
+        /// <summary>All resource ids the procedure reports, in its order.</summary>
+        private static string[] Ids(DwfLoadProcedure procedure)
+        {
+            List<string> ids = new List<string>();
+            foreach (string id in procedure.ResourceIds)
+                ids.Add(id);
+            return ids.ToArray();
+        }
+
+        /// <summary>Checks that a drawing source lists exactly these sheets, in order, each with its paper size.</summary>
+        private static void AssertSheets(XmlDocument source, params PaperSheet[] expected)
+        {
+            XmlNodeList sheets = source.SelectNodes("//Sheet");
+            Assert.Equal(expected.Length, sheets.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].Title, sheets[i].SelectSingleNode("Name").InnerText);
+                Assert.Equal(expected[i].Width.ToString(), sheets[i].SelectSingleNode("Extent/MaxX").InnerText);
+                Assert.Equal(expected[i].Height.ToString(), sheets[i].SelectSingleNode("Extent/MaxY").InnerText);
+            }
+        }
+
         [Fact]
         public void ExecutePackagesTheDrawingWithItsSheetsAndALayerOnTheFirstSheet()
         {
             string dwf = Path.Combine(folder, "site plan.dwf");
-            WriteDwf(dwf, "Model", "Layout1");
+            // A portrait sheet before a landscape one, so swapped width and height would show.
+            PaperSheet[] drawn = { new PaperSheet("Model", 297, 420), new PaperSheet("Layout1", 200, 100) };
+            WriteDwf(dwf, drawn);
             string package = Path.Combine(folder, "out.mgp");
 
             DwfLoadProcedure procedure = new DwfLoadProcedure();
@@ -118,13 +159,7 @@
                 // SourceName holds the bare file name, without its folder.
                 Assert.Equal("site plan.dwf", source.SelectSingleNode("//SourceName").InnerText);
                 Assert.Equal("LOCAL_CS[\"XY-M\"]", source.SelectSingleNode("//CoordinateSpace").InnerText);
-                XmlNodeList sheets = source.SelectNodes("//Sheet");
-                Assert.Equal(2, sheets.Count);
-                Assert.Equal("Layout1", sheets[1].SelectSingleNode("Name").InnerText);
-                // The extent maxima come from the second sheet's paper size: 100 * 2 for X and 50
-                // * 2 for Y.
-                Assert.Equal("200", sheets[1].SelectSingleNode("Extent/MaxX").InnerText);
-                Assert.Equal("100", sheets[1].SelectSingleNode("Extent/MaxY").InnerText);
+                AssertSheets(source, drawn);
 
                 XmlDocument layer = Content(zip, "Library://Layers/site plan.LayerDefinition");
                 Assert.Equal("Library://Data/site plan.DrawingSource", layer.SelectSingleNode("//DrawingLayerDefinition/ResourceId").InnerText);
@@ -140,8 +175,12 @@
             Directory.CreateDirectory(Path.Combine(folder, "b"));
             string first = Path.Combine(folder, "a", "north-east.dwf");
             string second = Path.Combine(folder, "b", "north-east.dwf");
-            WriteDwf(first, "Model");
-            WriteDwf(second, "Model");
+            // The files share a name but not their content, so a mix-up between them would show.
+            PaperSheet firstSheet = new PaperSheet("Model", 420, 297);
+            PaperSheet secondSheet = new PaperSheet("Survey", 210, 297);
+            WriteDwf(first, firstSheet);
+            WriteDwf(second, secondSheet);
+            string package = Path.Combine(folder, "out.mgp");
 
             DwfLoadProcedure procedure = new DwfLoadProcedure();
             procedure.SourceFiles.Add(first);
@@ -151,19 +190,55 @@
             procedure.SpatialDataSourcesPath = "Library://Town/";
             // With layers turned off, the ids hold only the two drawing sources.
             procedure.GenerateLayers = false;
-            procedure.Execute(Path.Combine(folder, "out.mgp"), null, false);
+            procedure.Execute(package, null, false);
 
             // The hyphen becomes an underscore, and the second file with the same name gets the
             // suffix _1, so both ids stay unique.
             Assert.Equal(new[] { "Library://Town/north_east.DrawingSource", "Library://Town/north_east_1.DrawingSource" },
-                new[] { procedure.ResourceIds[0], procedure.ResourceIds[1] });
+                Ids(procedure));
+            using (ZipArchive zip = ZipFile.OpenRead(package))
+            {
+                // Each id holds the sheets of its own file.
+                AssertSheets(Content(zip, "Library://Town/north_east.DrawingSource"), firstSheet);
+                AssertSheets(Content(zip, "Library://Town/north_east_1.DrawingSource"), secondSheet);
+            }
+        }
+
+        [Fact]
+        public void EverySourceFileGetsALayerOnItsOwnFirstSheet()
+        {
+            string east = Path.Combine(folder, "east.dwf");
+            string west = Path.Combine(folder, "west.dwf");
+            // Only the first sheets differ in title; the second ones are there to be passed over.
+            WriteDwf(east, new PaperSheet("Harbour", 420, 297), new PaperSheet("Details", 210, 297));
+            WriteDwf(west, new PaperSheet("Quarry", 841, 594), new PaperSheet("Details", 210, 297));
+            string package = Path.Combine(folder, "out.mgp");
+
+            DwfLoadProcedure procedure = new DwfLoadProcedure();
+            procedure.SourceFiles.Add(east);
+            procedure.SourceFiles.Add(west);
+            procedure.SpatialDataSourcesFolder = "Data";
+            procedure.LayersFolder = "Layers";
+            procedure.Execute(package, null, false);
+
+            // The resources are looked up by id, so the order of the two files' ids is left open.
+            using (ZipArchive zip = ZipFile.OpenRead(package))
+            {
+                XmlDocument eastLayer = Content(zip, "Library://Layers/east.LayerDefinition");
+                Assert.Equal("Library://Data/east.DrawingSource", eastLayer.SelectSingleNode("//DrawingLayerDefinition/ResourceId").InnerText);
+                Assert.Equal("Harbour", eastLayer.SelectSingleNode("//DrawingLayerDefinition/Sheet").InnerText);
+
+                XmlDocument westLayer = Content(zip, "Library://Layers/west.LayerDefinition");
+                Assert.Equal("Library://Data/west.DrawingSource", westLayer.SelectSingleNode("//DrawingLayerDefinition/ResourceId").InnerText);
+                Assert.Equal("Quarry", westLayer.SelectSingleNode("//DrawingLayerDefinition/Sheet").InnerText);
+            }
         }
 
         [Fact]
         public void WithoutSpatialDataSourcesNothingIsLoaded()
         {
             string dwf = Path.Combine(folder, "plan.dwf");
-            WriteDwf(dwf, "Model");
+            WriteDwf(dwf, new PaperSheet("Model", 420, 297));
             DwfLoadProcedure procedure = new DwfLoadProcedure();
             procedure.SourceFiles.Add(dwf);
             // With sources turned off, the id list is empty, so no layer is reported either.
